Listing jobs over IPC always returns every job the scheduler holds, so a client that wants only the suspended ones has to fetch everything and sift it. Let "job list" take an optional "status:" word, in any letter case, and return only jobs in that status. A word that names no status should give an error and no list. Without the word, the full list stays.

Today List turns every entry of Scheduler.Instance.Jobs into its info and returns the lot as JSON. It receives the command context but never looks at it, so anything the client writes after the form name has no effect. A client interested in one status therefore pays for the whole list and filters it on its own side, and nothing tells it that an extra word was ignored.

The natural place for the filter is the command's own parameter words. Value already finds a keyword whatever its case and hands back the word after it, so "status:" fits the way arguments are read. I put the reading and checking of that word in a helper beside Value, and List keeps only the filtering. An alternative is a separate form per status, but each would need a new form name shared with clients, and they would all do nearly the same work. The keyword itself I keep as a private constant here, which leaves the shared Constants class alone; ListForm and the other names in JobCommand stay as they are.

The status word needs care. Enum.TryParse looks handy, but it accepts plain numbers and comma-separated names, so "7" could pass as a status and quietly give an empty list. I match the word against the names of ExecutionContextStatus instead, ignoring case, and parse only a name that matched. When none matches, the context gets an error with code S005 whose details list the valid names, and List returns null. An empty list would be misleading there, since it reads as "no jobs in that status". Whether S005 is already taken elsewhere in the service still has to be checked.

Take a scheduler with three jobs, one of them Suspended. "job list status: suspended" gives all three at present; with the filter it gives the one. "job list status: paused", assuming no status has that name, also gives all three now, and will give S005 and no list. A bare "job list" gives three both before and after, because a null status lets every job through. The same holds for "status:" with nothing after it: Value returns null when no word follows the keyword, so I treat it as left out.

The filter runs before the conversion to info, so jobs that do not match are never converted, and the remaining ones keep the scheduler's order. A status that is valid but held by no job gives an empty JSON list without an error. Tests should pin down the bare list, a match in a different letter case, a valid status with no jobs, and both an unknown name and a number giving S005 with no value. I also want to confirm that the command parser passes extra words through for this form; it probably does, since the handler gets the same context type that Value reads from.

@@ -34,6 +34,31 @@
             return index < 0 || index + 1 >= context.Parameters.Length ? null : context.Parameters[index + 1];
         }
 
+        private const string StatusKeyword = "status:";
+
+        /// <summary>
+        /// Reads the job status after "status:", null when it is left out. False, with an error in the context, when
+        /// the word names no status.
+        /// </summary>
+        public static bool TryGetStatus(this CommandContext context, out ExecutionContextStatus? status)
+        {
+            status = null;
+            string word = context.Value(StatusKeyword);
+            if (word == null)
+                return true;
+            // Only a whole name matches, ignoring case. Enum.TryParse would also take numbers and
+            // comma-separated names.
+            string[] names = Enum.GetNames(typeof(ExecutionContextStatus));
+            string name = Array.Find(names, n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                context.Errors.Add(new IpcError { Code = "S005", Description = "There is no such job status.", Details = word + " is none of " + string.Join(", ", names) });
+                return false;
+            }
+            status = (ExecutionContextStatus)Enum.Parse(typeof(ExecutionContextStatus), name);
+            return true;
+        }
+
         /// <summary>
         /// The job named by the first parameter; an error in the context when there is none.
         /// </summary>
@@ -87,7 +112,11 @@
         [CommandForm(Name = Constants.JobCommand.ListForm)]
         private static string List(CommandContext context)
         {
-            return Scheduler.Instance.Jobs.Select(j => j.ToInfo()).ToList().ToJson();
+            // "job list" gives every job; "job list status: suspended" only the suspended ones.
+            ExecutionContextStatus? status;
+            if (!context.TryGetStatus(out status))
+                return null;
+            return Scheduler.Instance.Jobs.Where(j => status == null || j.Status == status).Select(j => j.ToInfo()).ToList().ToJson();
         }
 
         [CommandForm(Name = Constants.JobCommand.ResumeForm)]
